The triple form of the cipher only knows two keys. Its message encrypt and decrypt steps always halve the key, so a 24-byte key is silently cut into two 12-byte halves. Only part of each half ends up in the key schedule, and no third key is ever used. Three-key triple DES is the standard companion to the two-key form, and callers holding 24-byte keys get wrong ciphertext today with no warning. A 24-byte key should act as three independent DES keys. Every other key length must behave exactly as it does now.

The two message-level methods implement the encrypt-decrypt-encrypt sandwich. EncryptMessage calls SplitHalves on the key, builds one subkey table from each half, and runs three steps: encrypt with the first table, decrypt with the second, encrypt with the first again. DecryptMessage uses the same split and runs decrypt with the first, encrypt with the second and decrypt with the first. The documentation says this plainly: a 16-byte key splits into two 8-byte DES keys, and the first key serves both outer steps.

The gap shows up with a 24-byte key, the usual length for three-key triple DES. SplitHalves divides by length, so such a key becomes two 12-byte halves. The key schedule most likely reads only the first eight bytes of whatever it is handed, because the permuted choice works on an 8-byte key. If so, the first DES key is bytes 0 to 7 and the second is bytes 12 to 19. Bytes 8 to 11 and 20 to 23 are simply dropped, and nothing reports it. The result is neither two-key nor three-key triple DES, just a quiet wrong answer.

I want a 24-byte key to mean three 8-byte keys at offsets 0, 8 and 16. Encryption should run E(K1), D(K2), E(K3), and decryption should run D(K3), E(K2), D(K1). Every other length must keep going through SplitHalves exactly as now, with the first key also acting as the third. A 16-byte key then gives the same E(K1), D(K2), E(K1) sequence as today, bit for bit.

I put the splitting in its own private step that hands back three keys. Inside the two message methods an inline length check would be shorter, but it would appear twice, and the two copies could drift apart. The file already keeps most steps as a small private method with an internal Apply forwarder. So the new step gets a forwarder too, and both message methods call through it, the way they call the subkey generation.

For the two-key case, the split step sets the third key to the first key's own array rather than a copy. The message methods then check reference equality. If the third key is the first key's array, they reuse the first subkey table. If not, they build a third table. This keeps the existing comment's point that the first table is reused and no schedule is built twice, and it needs no extra flag or null handling.

A 24-byte key whose last eight bytes happen to equal its first eight does not get the reuse. The split produces a separate array for the third key, so a third table is generated. The tables are equal in value, so the ciphertext is the same as with the matching 16-byte key. It only costs one more key schedule, which is not worth special-casing.

I considered rejecting lengths other than 16 and 24 with an exception, since an 8-byte or 20-byte key is probably a mistake too. That would change what existing callers get for those lengths, which the task does not ask for. Those lengths keep their present behaviour and go through SplitHalves untouched.

I also considered letting the caller pass a third key separately, or adding an option for key mode. But the key length already states the intent without ambiguity, and that is how the two-key form is already chosen. Dispatching on length keeps the existing signatures of EncryptMessage and DecryptMessage and their Apply forwarders unchanged.

Order matters in decryption, and the current comment there becomes false. It says the first key serves both outer steps, so their order stays the same. With three keys the outer keys differ, so DecryptMessage must start with the third table and end with the first. In the two-key case the third table is the first table, so the sequence collapses back to D(K1), E(K2), D(K1). I rewrite that comment to say the inverse runs the third key first, and that the order is unchanged only in the two-key case.

The EncryptMessage summary also needs rewording. It should describe the 24-byte three-key split, the fallback halving for other lengths with the first key reused as the third, and the degenerate case. If the first two keys are equal, the first two steps cancel, and the result is single encryption with the third key. The old summary said "with that key", which only made sense when there were two. The file header's mention of "a two-key triple form" gets updated to name both forms.

Take a 16-byte key K1‖K2. Today: halves K1 and K2, steps E(K1), D(K2), E(K1). With the new lines: the length is not 24, so SplitHalves yields the same K1 and K2, the third key is K1's array, and the reference check picks firstSubkeys for the last step. The steps are identical and so is the ciphertext. Now take a 24-byte key A‖B‖C, each eight bytes. Today the halves are A‖B[0..3] and B[4..7]‖C, and the DES keys actually used are probably A and B[4..7]‖C[0..3]. With the new lines the keys are exactly A, B and C, and encryption is E(A), D(B), E(C).

Nothing below the message layer changes. EncryptRounds, DecryptRounds, the key schedule and the permutations are untouched. So a direct call to DecryptRounds with a subkey table, as the existing crypto test makes, still returns the same plaintext. The Test method calls ApplyEncryptMessage and ApplyDecryptMessage with a key from the resource table. Its output stays the same as long as that key is not 24 bytes long. If it is 24 bytes, its ciphertext changes, which is the intended correction.

Tests should pin down four things. A 16-byte key must produce the same ciphertext as before. A 24-byte key A‖B‖A must give the same result as the 16-byte key A‖B. A 24-byte key A‖A‖C must equal single DES with C through EncryptRounds. Any 24-byte key must round-trip through DecryptMessage. A fifth check belongs with them: a 24-byte key with three distinct parts must differ from A‖B‖A, which proves the third part is really used.

@@ -1,7 +1,8 @@
 /*
- * Implements the DES block cipher on byte arrays, with bit 7 of byte 0 as the first bit, plus a
- * two-key triple form and a console self-test. Key setup runs PermutedChoice1, then a chain of
- * rotations of the two 28-bit halves, then PermutedChoice2, giving sixteen 6-byte subkeys.
+ * Implements the DES block cipher on byte arrays, with bit 7 of byte 0 as the first bit, plus
+ * two-key and three-key triple forms and a console self-test. Key setup runs PermutedChoice1,
+ * then a chain of rotations of the two 28-bit halves, then PermutedChoice2, giving sixteen
+ * 6-byte subkeys.
  * EncryptRounds and DecryptRounds apply the initial permutation, sixteen in-place Feistel rounds
  * over 4-byte halves and the final permutation, differing only in subkey order. Parameters are
  * typed object and cast back to arrays, and most private steps are reached through internal
@@ -379,6 +380,29 @@
             CopyRange(data, ((System.Array)data).Length / 2, right, 0, ((System.Array)data).Length / 2);
         }
 
+        /// <summary>
+        /// Splits a triple-form key. A 24-byte key gives three 8-byte keys taken from bytes 0, 8
+        /// and 16. Any other length goes through SplitHalves unchanged, and the third key is then
+        /// the first key's own array, which tells the callers that the first subkey table can be
+        /// reused for the last step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitMessageKey(object key, out byte[] firstKey, out byte[] secondKey, out byte[] thirdKey)
+        {
+            if (((System.Array)key).Length == 24)
+            {
+                firstKey = new byte[8];
+                secondKey = new byte[8];
+                thirdKey = new byte[8];
+                CopyRange(key, 0, firstKey, 0, 8);
+                CopyRange(key, 8, secondKey, 0, 8);
+                CopyRange(key, 16, thirdKey, 0, 8);
+                return;
+            }
+            SplitHalves(key, out firstKey, out secondKey);
+            thirdKey = firstKey;
+        }
+
         // Joins the halves with the right half first.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] JoinSwapped(object left, object right)
@@ -433,39 +457,44 @@
         }
 
         /// <summary>
-        /// Two-key triple encryption: a 16-byte key splits into two 8-byte DES keys. The block is
-        /// encrypted with the first key, decrypted with the second and encrypted with the first
-        /// again. If both halves are equal, the first two steps cancel, and the result equals
-        /// single encryption with that key.
+        /// Triple encryption. A 24-byte key splits into three 8-byte DES keys; any other length
+        /// splits in half, so a 16-byte key gives two 8-byte keys and the first one also serves as
+        /// the third. The block is encrypted with the first key, decrypted with the second and
+        /// encrypted with the third. If the first two keys are equal, the first two steps cancel,
+        /// and the result equals single encryption with the third key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] EncryptMessage(object block, object key)
         {
-            byte[] firstKey, secondKey;
-            SplitHalves(key, out firstKey, out secondKey);
+            byte[] firstKey, secondKey, thirdKey;
+            ApplyMessageKeySplit(key, out firstKey, out secondKey, out thirdKey);
             byte[][] firstSubkeys = (byte[][])ApplySubkeyGeneration(firstKey);
             byte[][] secondSubkeys = (byte[][])ApplySubkeyGeneration(secondKey);
-            // Both subkey tables are built before any rounds run, and the first table is reused
-            // for the last step.
+            // With a two-key split the third key is the first key's own array, so the first table
+            // is reused for the last step instead of being built twice.
+            byte[][] thirdSubkeys = thirdKey == firstKey ? firstSubkeys : (byte[][])ApplySubkeyGeneration(thirdKey);
+            // All subkey tables are built before any rounds run.
             byte[] result = (byte[])ApplyEncryptRounds(block, firstSubkeys);
             result = (byte[])ApplyDecryptRounds(result, secondSubkeys);
-            result = (byte[])ApplyEncryptRounds(result, firstSubkeys);
+            result = (byte[])ApplyEncryptRounds(result, thirdSubkeys);
             return result;
         }
 
         /// <summary>
         /// Reverses EncryptMessage by running the inverse steps in reverse order: decrypt with the
-        /// first key, encrypt with the second, decrypt with the first. The first key is used for
-        /// both outer steps, so the order of those steps stays the same.
+        /// third key, encrypt with the second, decrypt with the first. With a two-key split the
+        /// third key is the first, so both outer steps use the first key and their order looks
+        /// the same as in EncryptMessage.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] DecryptMessage(object block, object key)
         {
-            byte[] firstKey, secondKey;
-            SplitHalves(key, out firstKey, out secondKey);
+            byte[] firstKey, secondKey, thirdKey;
+            ApplyMessageKeySplit(key, out firstKey, out secondKey, out thirdKey);
             byte[][] firstSubkeys = (byte[][])ApplySubkeyGeneration(firstKey);
             byte[][] secondSubkeys = (byte[][])ApplySubkeyGeneration(secondKey);
-            byte[] result = (byte[])ApplyDecryptRounds(block, firstSubkeys);
+            byte[][] thirdSubkeys = thirdKey == firstKey ? firstSubkeys : (byte[][])ApplySubkeyGeneration(thirdKey);
+            byte[] result = (byte[])ApplyDecryptRounds(block, thirdSubkeys);
             result = (byte[])ApplyEncryptRounds(result, secondSubkeys);
             result = (byte[])ApplyDecryptRounds(result, firstSubkeys);
             return result;
@@ -745,5 +774,11 @@
         {
             return DecryptMessage(block, key);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyMessageKeySplit(object key, out byte[] firstKey, out byte[] secondKey, out byte[] thirdKey)
+        {
+            SplitMessageKey(key, out firstKey, out secondKey, out thirdKey);
+        }
     }
 }
